The relation classes that map rows between an internal rowset's parent and child sides repeat the same small procedures several times. The ordinal relation follows an integer row-number pointer into a table of the data relation in three separate methods. It maps a row number back through the sorted parent view in two places. Both relation kinds also copy key columns from parent to child with the same loop. These copies have to be kept in step by hand, so any correction to one must be repeated in the others. They should exist once each, with every mapping and key-copy result unchanged.

Both relation classes in this file map rows between two internal rowsets. The procedures that do the mapping are copied from method to method rather than shared. In OrdinalRelation, GetParentIndex, GetChildIndexes and GetRelatedIndexes each follow a row-number pointer in the same way. They read an integer from a row-number column. A negative value means no link. Otherwise they cast one of the DataRelation's tables to DataTableStorage and ask its Rowset for the storage row with that number. The only differences are which column is read and which table is chosen. The child side uses ParentTable when inverse and ChildTable otherwise, and the parent side is the reverse.

The second copy is the lookup through m_parentView. GetParentIndex and GetChildIndexes both call Find on the row number. Both treat a negative index as "not found", giving -1, and otherwise cast the view row to StorageRow and take its RowNumber. The third copy is the key-copy loop. SimpleRelation2.SetChildParentRow and OrdinalRelation.SetChildParentRow share a loop over ParentColumns with the same inverse swap of column roles. They differ only in which rows they read and write, and in where the child timestamp is raised.

I plan three private helpers in OrdinalRelation and one static helper in SimpleRelation2. The first OrdinalRelation helper picks the DataRelation table for a side. It tests parentSide != m_inverse, which gives ParentTable for the parent side when not inverse and for the child side when inverse. That matches both ternaries used today. The second resolves a pointer in a given column and returns null both for a negative value and for a pointer that resolves to no storage row. The third maps a row number through the parent view and returns -1 when Find misses. The key copy becomes a static method on SimpleRelation2, next to SetChildParentRow. OrdinalRelation already reaches into SimpleRelation2 for GetRelationFields the same way, so this placement follows an existing pattern.

Folding "negative" and "unresolved" into one null return is safe because every caller already gives the same answer for both cases. GetParentIndex returns -1 for both, GetChildIndexes returns an empty array for both, and GetRelatedIndexes returns null for both. In GetRelatedIndexes the existing `if (di == null) return null;` after the hop already covers the unresolved case, so the early return for a negative pointer simply disappears into it. The helper is only called when the ordinal is not -1, as today. This means a null from the rowset's own GetStorageRow in the no-pointer case behaves exactly as before.

I deliberately do not route OrdinalRelation.SetChildParentRow through the pointer resolver. That method checks pno and cno for negatives before any lookup. It then raises jtChild's timestamp before writing the keys, and it never checks the resolved rows for null. Using the resolver there would make an unresolved row return silently, skipping the timestamp, where today it fails inside the copy. So that method only takes the table helper for jtParent and jtChild and the shared copy, and its order of work stays as it is. SimpleRelation2 still raises the timestamp after the copy, and OrdinalRelation still raises it before.

One type detail matters. GetParentIndex declares its row as DataRow, while GetChildIndexes holds the same ChildStore.GetStorageRow result in a StorageRow. So GetStorageRow evidently returns a StorageRow, and I can declare the variable as StorageRow to pass it to the resolver. The later `GetChildRows` and `GetParentRow ... as StorageRow` calls work unchanged on it. The copy helper takes DataRow parameters. DataItem.StorageRow and the resolved StorageRow values both convert to DataRow, since the code already casts DataRow instances to StorageRow.

Take an example where m_childRowNoOrdinal is set and the child row's pointer column holds -3. GetParentIndex returns -1 today at the `r1No < 0` check. Afterwards the resolver returns null and the null check returns -1. GetChildIndexes returns an empty array in both versions. Now take a non-inverse relation whose parent storage row number is 2, where the parent view row holding 2 has RowNumber 5. GetParentIndex returns 5 both before and after. In GetChildIndexes, a missing value used to set -1 and `continue`. The helper now returns -1 directly, and since the assignment was the last statement in that branch, dropping the continue changes nothing.

For the key copy, take an inverse relation with one column pair. Today the value of ChildColumns[0] in the parent-side row goes into ParentColumns[0] in the child-side row. The shared method keeps that exact ternary, with the loop bounded by ParentColumns.Length. When that length is zero, neither version touches a row.

Some comments have to follow the code. The comment above the child hop in GetParentIndex should also mention the unresolved case, since that case now sits inside the helper. The comment in GetChildIndexes that explains Find and RowNumber moves into the helper's summary. The explanation of the inverse swap moves from SimpleRelation2.SetChildParentRow to the new static method. The comments that describe null versus empty-array results in GetRelatedIndexes remain true as written.

A test should pin down four things for each mode, inverse and not, and with and without row-number ordinals. It should cover negative pointers, pointers to missing rows, parent-view misses giving -1 slots in GetChildIndexes, and the null result from GetRelatedIndexes. It should also check the key values written by both SetChildParentRow methods, including the timestamp being raised in OrdinalRelation even when the columns are equal.

@@ -508,19 +508,26 @@
 
         internal override void SetChildParentRow(DataItem outerRow, DataItem row)
         {
+            CopyRelationKeys(m_dataRelation, m_inverse, outerRow.StorageRow, row.StorageRow);
+
+            // The child rowset's timestamp is raised after the key columns have been written.
+            ChildStore.IncrementTimestamp();
+        }
+
+        /// <summary>
+        /// Copies each parent-side key value of the relation into the matching child-side column;
+        /// in inverse mode the columns swap roles, so the value of ChildColumns[i] in parentRow
+        /// goes into ParentColumns[i] in childRow.
+        /// </summary>
+        internal static void CopyRelationKeys(DataRelation dataRelation, bool inverse, DataRow parentRow, DataRow childRow)
+        {
             // A DataRelation always has as many child columns as parent columns, so
             // ParentColumns.Length bounds both sides.
-            for (int i = 0; i < m_dataRelation.ParentColumns.Length; i++)
-            {
-                // Copies each parent-side key value into the matching child-side column; in
-                // inverse mode the columns swap roles, so the value of ChildColumns[i] in outerRow
-                // goes into ParentColumns[i] in row.
-                row.StorageRow[m_inverse ? m_dataRelation.ParentColumns[i] : m_dataRelation.ChildColumns[i]]
-                    = outerRow.StorageRow[m_inverse ? m_dataRelation.ChildColumns[i] : m_dataRelation.ParentColumns[i]];
-            }
-
-            // The child rowset's timestamp is raised after the key columns have been written.
-            ChildStore.IncrementTimestamp();
+            for (int i = 0; i < dataRelation.ParentColumns.Length; i++)
+            {
+                childRow[inverse ? dataRelation.ParentColumns[i] : dataRelation.ChildColumns[i]]
+                    = parentRow[inverse ? dataRelation.ChildColumns[i] : dataRelation.ParentColumns[i]];
+            }
         }
 
         internal override ICollection GetParentFields()
@@ -630,6 +637,46 @@
             }
         }
 
+        /// <summary>
+        /// Gives the DataRelation table on the given side of this relation, swapped when inverse.
+        /// </summary>
+        private DataTableStorage GetRelationTable(bool parentSide)
+        {
+            return (DataTableStorage)(parentSide != m_inverse ? m_dataRelation.ParentTable : m_dataRelation.ChildTable);
+        }
+
+        /// <summary>
+        /// Follows the row-number pointer held in the given column of row into the relation's
+        /// table on the given side; a negative pointer or one that resolves to no storage row
+        /// gives null.
+        /// </summary>
+        private StorageRow ResolveRowPointer(StorageRow row, int ordinal, bool parentSide)
+        {
+            int rowNo = (int)row[ordinal];
+            if (rowNo < 0)
+            {
+                return null;
+            }
+
+            return GetRelationTable(parentSide).Rowset.GetStorageRow(rowNo);
+        }
+
+        /// <summary>
+        /// The parent view is sorted on the parent row-number column, so Find returns the position
+        /// of a view row holding rNo and that row's RowNumber is given; -1 when none holds it.
+        /// </summary>
+        private int FindParentRowNumber(int rNo)
+        {
+            int index = m_parentView.Find(rNo);
+            if (index < 0)
+            {
+                return -1;
+            }
+
+            StorageRow diRowNo = (StorageRow)m_parentView[index].Row;
+            return diRowNo.RowNumber;
+        }
+
         internal override int GetParentIndex(int row)
         {
             if (m_getRowsEvent)
@@ -660,22 +707,14 @@
                 return dip.RowNo;
             }
 
-            DataRow r = ChildStore.GetStorageRow(row);
+            StorageRow r = ChildStore.GetStorageRow(row);
 
             // The child's row-number column points into the DataRelation's child table, or its
-            // parent table when inverse; a negative value means the row has no link.
+            // parent table when inverse; a negative value or one that resolves to no row means the
+            // row has no link.
             if (m_childRowNoOrdinal != -1)
             {
-                int r1No = (int)r[m_childRowNoOrdinal];
-                if (r1No < 0)
-                {
-                    return -1;
-                }
-
-                DataTableStorage jtp1 = (DataTableStorage)(m_inverse ? m_dataRelation.ParentTable : m_dataRelation.ChildTable);
-
-                r = jtp1.Rowset.GetStorageRow(r1No);
-
+                r = ResolveRowPointer(r, m_childRowNoOrdinal, false);
                 if (r == null)
                     return -1;
             }
@@ -722,14 +761,7 @@
                 // row-number column.
                 ParentStore.RefreshRowNoPointers();
 
-                int index = m_parentView.Find(rNo);
-                if (index < 0)
-                {
-                    return -1;
-                }
-
-                StorageRow diRowNo = (StorageRow)m_parentView[index].Row;
-                return diRowNo.RowNumber;
+                return FindParentRowNumber(rNo);
             }
         }
 
@@ -747,14 +779,7 @@
             // ends with an empty array.
             if (m_childRowNoOrdinal != -1)
             {
-                int ciNo = (int)di[m_childRowNoOrdinal];
-                if (ciNo < 0)
-                {
-                    return new int[0];
-                }
-
-                DataTableStorage jtp2 = (DataTableStorage)(m_inverse ? m_dataRelation.ParentTable : m_dataRelation.ChildTable);
-                di = jtp2.Rowset.GetStorageRow(ciNo);
+                di = ResolveRowPointer(di, m_childRowNoOrdinal, false);
                 if (di == null)
                 {
                     return new int[0];
@@ -813,18 +838,9 @@
                         }
                         else
                         {
-                            // The parent view is sorted on the parent row-number column, so Find
-                            // returns the position of a view row holding rNo, and that row's
-                            // RowNumber is stored.
-                            int index = m_parentView.Find(rNo);
-                            if (index < 0)
-                            {
-                                intSub[i] = -1;
-                                continue;
-                            }
-
-                            StorageRow ddi = (StorageRow)m_parentView[index].Row;
-                            intSub[i] = ddi.RowNumber;
+                            // The parent view maps rNo back to the row holding it, or to -1 when
+                            // no view row holds it.
+                            intSub[i] = FindParentRowNumber(rNo);
                         }
                     }
                 }
@@ -876,15 +892,7 @@
                     // With a parent row-number column, the parent row is replaced by the row it
                     // points to in the relation's parent table, or its child table when inverse; a
                     // negative value makes the result null, not an empty array.
-                    int piNo = (int)di[m_parentRowNoOrdinal];
-                    if (piNo < 0)
-                    {
-                        return null;
-                    }
-
-                    DataTableStorage jtp = (DataTableStorage)(m_inverse ? m_dataRelation.ChildTable : m_dataRelation.ParentTable);
-
-                    di = jtp.Rowset.GetStorageRow(piNo);
+                    di = ResolveRowPointer(di, m_parentRowNoOrdinal, true);
                 }
 
                 // A pointer that resolves to no storage row also gives null, so callers of this
@@ -980,8 +988,8 @@
 
             // Parent and child rows are resolved in the relation's own tables, swapped when
             // inverse, before the key values are copied between them.
-            DataTableStorage jtParent = (DataTableStorage)(m_inverse ? m_dataRelation.ChildTable : m_dataRelation.ParentTable);
-            DataTableStorage jtChild = (DataTableStorage)(m_inverse ? m_dataRelation.ParentTable : m_dataRelation.ChildTable);
+            DataTableStorage jtParent = GetRelationTable(true);
+            DataTableStorage jtChild = GetRelationTable(false);
 
             StorageRow dp1 = jtParent.Rowset.GetStorageRow(pno);
             StorageRow dp2 = jtChild.Rowset.GetStorageRow(cno);
@@ -990,11 +998,7 @@
             // while SimpleRelation2 raises it afterwards.
             jtChild.Rowset.IncrementTimestamp();
 
-            for (int i = 0; i < m_dataRelation.ParentColumns.Length; i++)
-            {
-                dp2[m_inverse ? m_dataRelation.ParentColumns[i] : m_dataRelation.ChildColumns[i]]
-                    = dp1[m_inverse ? m_dataRelation.ChildColumns[i] : m_dataRelation.ParentColumns[i]];
-            }
+            SimpleRelation2.CopyRelationKeys(m_dataRelation, m_inverse, dp1, dp2);
         }
 
         internal override ICollection GetParentFields()
